On the level selection page, tapping the fifth level of a theme straight from the first one leaves the Previous arrow disabled, even though earlier levels exist. Each level shown should enable or disable both arrows from its own position, whatever the user viewed before.

SetLevelDetails is the path used by the Next and Previous buttons and by tapping a level slot directly through OnLevels. It decides the arrow states with an if / else-if chain. For levels 4, 9 and 14 it only disables nextLevel, so preLevel keeps whatever value the previously shown level left behind. The second block re-enables nextLevel only when the level is not one of those three. Because the two arrows are set in separate, incomplete branches, the result depends on history.

Example: in theme 0 with unlockedLevels 8, entering the theme shows level 0. That path sets preLevel to false. Tapping slot 4 calls SetLevelDetails(4). The first branch sets nextLevel to false but never touches preLevel, so Previous stays disabled on a level that has four levels before it. With the new logic, 4 % 5 is not 0, so preLevel becomes true, and 4 % 5 == 4 disables nextLevel. Tapping back to slot 2 gives Previous enabled and Next enabled (3 is not 8), as it does today.

SetLevelDetailsFromThemeSel already uses the right rule. It disables previous on the first slot of a theme, and it disables next on the fifth slot or on the highest unlocked level. It assigns both arrows on every path. I rewrite the block in SetLevelDetails to use the same rule on number, so both entry points agree. I considered keeping the hard-coded 4, 9 and 14 list and just adding the missing preLevel assignment. But number % 5 == 4 says the same thing for every theme, and it also covers level 19. Level 19 is not in that list and is currently stopped only by the unlockedLevels check. The comment describing the hard-coded list becomes false, so I replace it.

The early return for levels of an earlier theme stays above the block, and the slot loop and star display below it are untouched. A test should pin that slot 4 reached from slot 0 has Previous enabled and Next disabled. It should also check that slot 0 reached from slot 4 has Previous disabled, and that the highest unlocked level in the middle of a theme has Next disabled.

@@ -852,19 +852,17 @@
 		if(number < StaticVariables.selectedThemeNumber * 5){
 			return;
 		}
-		// The last slots of themes 0–2 are listed explicitly; level 19 is stopped only by the
-		// unlockedLevels check below.
-		if(number == 4 || number == 9 || number == 14){
+		// Both arrows are set for every level, so they never keep the state of the level shown
+		// before. The first slot of a theme disables previous; the fifth slot, or the highest
+		// unlocked level, disables next.
+		if(number % 5 == 0){
+			preLevel.interactable = false;
+		}else{
+			preLevel.interactable = true;
+		}
+		if(number % 5 == 4 || (number + 1) == StaticVariables.unlockedLevels){
 			nextLevel.interactable = false;
-		}else if(number % 5 == 0){
-			preLevel.interactable = false;
-		}else{
-			preLevel.interactable = true;
-		}
-		if((number + 1) == StaticVariables.unlockedLevels){
-			nextLevel.interactable = false;
-		}
-		else if(number != 4 && number != 9 && number != 14){
+		}else{
 			nextLevel.interactable = true;
 		}
 
